An event's Parent always gives the column name, even when the event belongs to a table, schema or catalog. For those events the parent comes back null or empty, although the name of the owning object is held by the event itself. Parent should give the name of the narrowest object that is set: column, then table, then schema, then catalog. Callers should also be able to ask which of these kinds the parent is, because a bare name does not tell a table from a column. Column events, and events with no owner set, must keep the Parent they have today.

Parent has a single statement in its getter: it returns ColumnName. The comment above that statement admits the consequence, namely that the column name is reported even when the event belongs to a table. So the property is only right for events that sit on a column. For any other event it hands back whatever ColumnName holds, which is null or an empty string when no column applies.

The data needed for a better answer is already there. An event carries TableName and ColumnName as settable properties, and SchemaName and CatalogName beside them. A caller who wants the real owner of a table event today has to know that Parent is unreliable, test ColumnName, and then fall back to TableName by hand. That rule belongs in the event, because every consumer would otherwise have to repeat it and could get the order wrong.

The order I want is narrowest first. A column event normally has its table, schema and catalog filled in as well, since those names locate the column. Looking at the widest name first would therefore report the catalog for nearly everything. Checking column, then table, then schema, then catalog means the first name that is set is the object the event is attached to, and the wider names only describe where that object lives.

A corrected Parent still leaves one gap. Once it can return names of four different kinds, a result of "orders" could be a table or a column, and nothing in the string says which. So I add a small enum, ElrinexEventLevel, with None, Catalog, Schema, Table and Column, and a read-only ParentLevel property that reports it. Parent then switches on ParentLevel, so the name and its kind come from one decision and cannot disagree. None comes first, so it is also the enum's default value, and the remaining members run from widest to narrowest.

I consider two other shapes. One is to make ColumnName itself fall back to the table name, but that would make a property lie about what was assigned to it and would break anyone who reads it as a column. The other is to have ParentLevel settable and filled in by whoever builds the event. That adds a second source of truth that can drift away from the names, and existing code that builds events would leave it unset. Deriving the level from the names needs no cooperation from the code that fills them.

Blank names need a decision. Metadata readers often deliver an empty string where a column does not apply, so a plain null test would leave such an event stuck on an empty parent. I use string.IsNullOrEmpty for every level. I do not trim: a name made only of spaces counts as set, because quoted identifiers can contain odd characters and it is not for this property to judge them.

Take an event with ColumnName null, TableName "orders" and SchemaName "sales". Under the present getter Parent is null. With the new one ParentLevel is Table and Parent is "orders". If ColumnName is the empty string instead, Parent is an empty string today and becomes "orders" as well. Now take an event with ColumnName "price" and the same table and schema: Parent is "price" before and after, and ParentLevel is Column.

The case with no owner at all should not move. When all four names are null or empty, ParentLevel is None and the switch lands in its default branch, which returns ColumnName just as now. A null column name still gives null and an empty one still gives an empty string. Column shares that default branch, so the path for column events is the same return statement as before. Parent does not throw in any of these cases.

The visible difference is for callers who read Parent on events without a column: they now receive a name where they got null or an empty string. Code that uses a missing Parent as a sign of a table event would be affected, and I still have to check whether any exists; ParentLevel, or ColumnName itself, is the right thing to test for that. ElrinexEventCollection is a Collection of ElrinexEvent and takes its enumerator, and neither depends on what Parent returns. The summaries of TableName and ColumnName should also say that leaving them empty now has a meaning for the parent.

Tests should pin one event per level, each with all wider names filled in, and assert both Parent and ParentLevel. Beyond those, I want an event whose column name is an empty string with a table set, one with nothing set where Parent is null and the level is None, and one where the column name is assigned after the table name, to show that the answer follows the current names and not the order in which they were set.

@@ -3,6 +3,23 @@
 
 namespace ELRINEX.Resultset
 {
+    /// <summary>
+    /// Kind of object an event belongs to, from the widest to the narrowest
+    /// </summary>
+    public enum ElrinexEventLevel
+    {
+        /// <summary>No owning object is set.</summary>
+        None,
+        /// <summary>The event belongs to a catalog.</summary>
+        Catalog,
+        /// <summary>The event belongs to a schema.</summary>
+        Schema,
+        /// <summary>The event belongs to a table.</summary>
+        Table,
+        /// <summary>The event belongs to a column.</summary>
+        Column
+    }
+
     /// <summary>
     /// Contains data about event
     /// </summary>
@@ -219,7 +236,7 @@
         }
 
         /// <summary>
-        /// Gets or sets table name.
+        /// Gets or sets table name. Leave it empty for an event of a schema or catalog.
         /// </summary>
         public string TableName
         {
@@ -234,7 +251,7 @@
         }
 
         /// <summary>
-        /// Gets or sets column name.
+        /// Gets or sets column name. Leave it empty for an event of a table, schema or catalog.
         /// </summary>
         public string ColumnName
         {
@@ -249,6 +266,33 @@
         }
 
         /// <summary>
+        /// Gets the kind of object that Parent names: the narrowest one whose name is set.
+        /// </summary>
+        public ElrinexEventLevel ParentLevel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.ColumnName))
+                {
+                    return ElrinexEventLevel.Column;
+                }
+                if (!string.IsNullOrEmpty(this.TableName))
+                {
+                    return ElrinexEventLevel.Table;
+                }
+                if (!string.IsNullOrEmpty(this.SchemaName))
+                {
+                    return ElrinexEventLevel.Schema;
+                }
+                if (!string.IsNullOrEmpty(this.CatalogName))
+                {
+                    return ElrinexEventLevel.Catalog;
+                }
+                return ElrinexEventLevel.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets event group.
         /// </summary>
         public string EventGroup
@@ -264,15 +308,24 @@
         }
 
         /// <summary>
-        /// Gets parent name.
+        /// Gets parent name. ParentLevel tells which kind of object it is.
         /// </summary>
         public string Parent
         {
             get
             {
-                // An event's parent is reported as its column name, even when the event belongs to
-                // a table.
-                return this.ColumnName;
+                switch (this.ParentLevel)
+                {
+                    case ElrinexEventLevel.Table:
+                        return this.TableName;
+                    case ElrinexEventLevel.Schema:
+                        return this.SchemaName;
+                    case ElrinexEventLevel.Catalog:
+                        return this.CatalogName;
+                    default:
+                        // With no owner set the column name is returned as it stands, null or empty.
+                        return this.ColumnName;
+                }
             }
         }
 
